Disconnecting from a scout only forgets the local proxy, so the remote session opened on connect stays alive. Ending it today takes a full reconnect through RemoveScout. Callers holding a live connection want to close that session on disconnect without reconnecting.

ConnectToScout obtains the proxy through connectToWindowsHost, which opens a remote session with connParams.m_sessionKey. It then stores the proxy and the parameters. DisconnectFromScout checks that both fields are set and throws InvalidOperationException otherwise. It then nulls them without any remote call. The only way to end the session is removeScoutFromWindowsHost. That builds a fresh WindowsScoutProxy, checks the connection, checks the version, opens a session with the same key and only then calls EndSession. So a caller that already holds a working proxy pays for a second connection and a second version check just to close what it has.

I want an opt-in way to end the session while disconnecting. I am not changing the existing behaviour. MigrMng90 connects through ConnectToScout and removes through RemoveScout, and RemoveScout, when it holds a scout, calls the parameterless DisconnectFromScout first on purpose, before its own reconnect. Making that call end the session would probably break that flow. So the parameterless method stays as it is and forwards to a new DisconnectFromScout(bool endRemoteSession). When the flag is true, EndSession is called on the proxy already held, with the key from the stored parameters, which is the key the session was opened with.

I take copies of the proxy and the parameters and clear the fields before the remote call. If EndSession throws, the exception still reaches the caller, but the agent is already disconnected rather than stuck half-connected. The guard at the top is unchanged, so calling either form without a connection, or twice in a row, still throws InvalidOperationException. The file header comment says the disconnect only clears stored state, and the comment about no remote call is made too strong by this option, so I correct both. A test should pin down that the parameterless form makes no remote call, that the flag form calls EndSession exactly once with the stored key, and that the fields are cleared even when EndSession throws.

Take a connection made with session key K. DisconnectFromScout() leaves the remote session K open and clears both fields, as today. DisconnectFromScout(true) clears both fields and then calls EndSession(K) on the same proxy. A following DisconnectFromScout(true) throws InvalidOperationException in both cases.

@@ -5,8 +5,8 @@
  * another system type. deployScoutToWindowsHost checks access and credentials.
  * connectToWindowsHost builds a WindowsScoutProxy, checks the connection and version, and opens a
  * session with the parameters' session key. removeScoutFromWindowsHost reconnects and ends that
- * session. DisconnectFromScout needs a prior successful ConnectToScout and only clears the stored
- * state.
+ * session. DisconnectFromScout needs a prior successful ConnectToScout and clears the stored state;
+ * it ends the remote session on the held proxy only when asked to.
  */
 using System;
 using System.Reflection;
@@ -176,6 +176,15 @@
         /// </summary>
         public void DisconnectFromScout()
         {
+            DisconnectFromScout(false);
+        }
+
+        /// <summary>
+        /// Disconnect currently connected scout, optionally ending its remote session.
+        /// </summary>
+        /// <param name="endRemoteSession">True to end the remote session opened by ConnectToScout.</param>
+        public void DisconnectFromScout(bool endRemoteSession)
+        {
             Logger.Debug("CrossSysAgent::DisconnectFromScout started");
 
             // Both fields are set only after a successful ConnectToScout, so calling this without
@@ -186,10 +195,17 @@
                 throw new InvalidOperationException("CrossSysAgent::DisconnectFromScout Unable to disconnect from scout");
             }
 
-            // No remote call is made; the remote session stays open until
+            // Without endRemoteSession no remote call is made; the remote session stays open until
             // removeScoutFromWindowsHost ends it with the session key.
+            IScout scout = m_scout;
+            ConnectionParameters connParams = m_connParams;
             m_scout = null;
             m_connParams = null;
+
+            // The stored state is cleared first, so a failing EndSession still leaves the agent
+            // disconnected while the exception reaches the caller.
+            if (endRemoteSession)
+                scout.EndSession(connParams.m_sessionKey);
             
             Logger.Debug("CrossSysAgent::DisconnectFromScout finished");
         }
